The config loader can only read the bundled game-data resource, and re-reading it throws away the player's progress. Parsing clears every list and builds fresh objects. Anything merged from a save is lost: finished and new objective flags, upgrade levels and goods counts. That makes it impossible to apply an updated config while the game runs, such as one fetched later or one built in a test. Callers should be able to parse config XML they supply themselves, and optionally carry the current progress over onto the freshly parsed entries. The existing no-argument parse must behave exactly as it does today.

Today `Parse()` does everything in one go. It clears the four lists, loads the resource "Config/gamedata" as a `TextAsset`, and if that asset exists it walks the objectives, upgrades, goods and pay sections, building new value objects for each. It finishes by sorting the objectives by index. The only input is that fixed resource path, and the only starting state is blank objects. Progress lives on those objects: `isFinished`, `isNew`, `level` and `count` are set by `MergePlayerData`. So every call to `Parse()` wipes it, as the header comment already warns.

That warning describes a real gap, not just a usage rule. The game cannot pick up a changed config mid-session, for instance one delivered after start-up, without also reloading the save and merging it again. A test that wants a small hand-written config has no way to feed one in either; it has to rely on whatever the shipped resource contains. The way the manager uses the parser today is to create the shared instance, call `Parse()`, then `MergePlayerData(playerData)`. That order works only once.

I want two things. The first is a parse entry point that takes the XML text directly. The second is an option to keep progress across a parse. The no-argument `Parse()` must stay byte-for-byte the same in effect, because both the manager and the tests call it and check counts and ids against the shipped data.

The file already has the pieces for carrying progress over. `GenPlayerData()` turns the current state into a `PlayerData`, and `MergePlayerData` copies a `PlayerData` onto the lists by id. So keeping progress is a round trip. I snapshot with `GenPlayerData()` before the lists are cleared, parse, sort, then call `MergePlayerData(snapshot)`. I prefer this to copying fields from old objects to new ones by hand. It reuses the exact id-matching rules the save path already follows, including the rule that unmatched entries keep their fresh defaults. It also means any future progress field only has to be taught to those two methods.

For the shape of the API I keep `Parse()` and add two overloads. `Parse(bool keepProgress)` loads the bundled resource. `Parse(string xmlText, bool keepProgress)` takes the text. The plain `Parse()` simply forwards `false`. The resource overload does the `Resources.Load` and passes either the asset's text or null on to the text overload. The text overload then holds the body that used to be in `Parse()`. The guard changes from `textAsset != null` to `xmlText != null`, and the parser reads `xmlText` instead of `textAsset.text`.

I deliberately keep the null check rather than switching to an emptiness check. An existing asset with empty text used to be handed to `XMLParser.Parse`, and it still is. Narrowing that would change what the plain path does.

I considered a bare `Parse(string xmlText)` overload on its own. The text case and the keep-progress case are needed together, though: an updated config arriving at runtime is exactly when progress must survive. One two-argument method avoids a combinatorial set of overloads. Callers that just want their own text parsed fresh pass `false`. There is no ambiguity with `Parse(bool)`, since a call with a string and a bool has only one candidate.

Here is a concrete example. Suppose upgrade "4" has been merged to level 7 from a save, as the tests do before checking `GetUpgradeVO("4").level`. Under the present lines, calling `Parse()` again builds a new `UpgradeVO` for "4". Its level is back at whatever a new object starts with, probably 0, and the saved 7 is gone. Under the new lines, `Parse()` still gives that same fresh value. `Parse(true)` first produces a snapshot whose `upgradeMap` holds "4" → 7. It re-parses, then merges, so `GetUpgradeVO("4").level` is 7 again. Objective flags behave the same way. An objective marked finished and new before the call lands in both `objectiveIdList` and `newObjectiveIdList` of the snapshot, and ends up with both flags set again afterwards.

Ids that change between configs follow naturally from the merge rules. If the new config drops an upgrade or goods id, its snapshot entry matches nothing and is silently discarded. If the new config adds an id, nothing in the snapshot matches it, so it keeps its fresh defaults. Objectives are matched by id, not by position. Re-sorting by index before the merge therefore does not matter, and I merge after the sort only so the list is already in final order.

The snapshot has to be taken before `Clear()`, otherwise `GenPlayerData()` would see empty lists. It is built from the state held at that moment, not from any saved file, so anything the caller has changed in memory since loading is carried along. When `keepProgress` is false I skip the snapshot entirely and leave the variable null, so the plain path does no extra work and cannot fail in a new way.

There is one failure mode worth writing down rather than engineering around. The attribute values still go straight into `int.Parse` and `float.Parse`. A malformed config therefore throws partway through with the lists half filled. With `keepProgress` the merge never runs in that case, so the in-memory progress is lost as well. I amend the existing comment to say so instead of staging the parse into temporary lists. Staging would change what a failed plain `Parse()` leaves behind, and that outcome is supposed to stay as it is. A null text with `keepProgress` is similar: the lists end up empty, the merge finds nothing to match, and that is documented on the method.

`GenPlayerData()` adds each upgrade and goods id to a map. A config that repeats an id would probably make that add throw, since map types of this kind usually reject duplicate keys. That was already true of saving; the keep-progress path now shares it, and I leave it alone because it is not what this feature is about.

The header comment currently says calling `Parse` after `MergePlayerData` drops merged levels, counts and flags. That stays true only for the plain call. I rewrite it to say that a plain parse still must come first, that the keep-progress form carries state over through `GenPlayerData` and `MergePlayerData`, and that config text can be supplied directly. The "resource is missing" remark moves with the resource loading into the bool overload.

A test should pin down several things. It should parse, merge a save with a non-zero upgrade level and a finished objective, then call `Parse(true)` and check that both survive. It should check that `Parse()` after a merge still resets them. It should feed `Parse(xml, false)` a tiny inline config with, say, one objective and one pay entry, and check the list lengths and the pay id. And it should check that `Parse(null, false)` leaves all four lists empty.

@@ -3,8 +3,11 @@
  * objects (objectives, upgrades, goods and pay options) held on one lazily created shared
  * instance. Parse builds fresh objects, MergePlayerData copies saved progress onto them, and
  * GenPlayerData turns their current state back into a new PlayerData. Parse clears every list
- * first, so it must run before MergePlayerData; calling it afterwards drops merged levels, counts
- * and flags. Lookups by id scan the lists one entry at a time.
+ * first, so a plain Parse must run before MergePlayerData; calling it afterwards drops merged
+ * levels, counts and flags unless it is asked to keep progress, in which case the current state is
+ * taken with GenPlayerData before clearing and merged back with MergePlayerData afterwards. Config
+ * XML text can also be passed in directly instead of loading the resource. Lookups by id scan the
+ * lists one entry at a time.
  */
 using System;
 using System.Collections;
@@ -44,20 +47,47 @@
         return instance;
     }
     
+    /// <summary>
+    /// Loads the built-in config resource into fresh objects; any merged progress is dropped.
+    /// </summary>
     public virtual void Parse()
     {
+        Parse(false);
+    }
+    
+    /// <summary>
+    /// Loads the built-in config resource. When keepProgress is true, the current finished and new
+    /// flags, upgrade levels and goods counts are carried over onto the freshly parsed entries.
+    /// </summary>
+    public virtual void Parse(bool keepProgress)
+    {
+        // If the resource is missing, every list stays empty and no error is reported.
+        TextAsset textAsset = Resources.Load("Config/gamedata") as TextAsset;
+        Parse(textAsset != null ? textAsset.text : null, keepProgress);
+    }
+    
+    /// <summary>
+    /// Parses the given config XML instead of the built-in resource, for example an updated config
+    /// obtained at runtime. A null text leaves every list empty. When keepProgress is true, progress
+    /// is taken from the current entries before the lists are cleared and merged back by id
+    /// afterwards; saved entries whose id is no longer in the config are dropped, and new ids start
+    /// from their parsed defaults.
+    /// </summary>
+    public virtual void Parse(string xmlText, bool keepProgress)
+    {
+        // Taken before the lists are cleared, so it reflects the progress held right now.
+        PlayerData progress = keepProgress ? GenPlayerData() : null;
         objectiveList.Clear();
         upgradeList.Clear();
         goodsList.Clear();
         payList.Clear();
-        // If the resource is missing, every list stays empty and no error is reported.
-        TextAsset textAsset = Resources.Load("Config/gamedata") as TextAsset;
         XMLParser xmlParser = new XMLParser();
-        if (textAsset != null)
-        {
-            XMLNode xmlNode = xmlParser.Parse(textAsset.text);
+        if (xmlText != null)
+        {
+            XMLNode xmlNode = xmlParser.Parse(xmlText);
             // Attribute text goes straight into int.Parse or float.Parse, so a non-numeric value
-            // throws and aborts Parse with the lists only partly filled.
+            // throws and aborts Parse with the lists only partly filled; progress being kept is
+            // then not merged back and is lost.
             foreach (XMLNode node in xmlNode.GetNodeList("root>0>objectives>0>element"))
             {
                 ObjectiveVO objectiveVO = new ObjectiveVO();
@@ -103,6 +133,10 @@
         // Orders objectives by ascending index through ObjectiveSort; for example, indices 3, 1, 2
         // end up as 1, 2, 3.
         objectiveList.Sort((lhs, rhs) => ObjectiveSort((ObjectiveVO) lhs, (ObjectiveVO) rhs));
+        if (progress != null)
+        {
+            MergePlayerData(progress);
+        }
     }
     
     /// <summary>
